When something under the target changes, FinderClient searches again without clearing the list, but that search can only add. A node that has been deleted, moved away or no longer matches stays listed until a full reload, and when the list already holds QueryCount results the search is paused without checking anything. Results the new search no longer finds should leave the list, while those still found stay in place without flicker. The check must not turn into an unlimited search or shorten a list that is still valid. Callers should also be able to tell that listed results are still being checked, and wait for that within a time limit.

The file describes two kinds of refind. With clear true everything goes and the list is rebuilt. With clear false the list stays and Work appends only nodes whose ids are not yet in resultsTable. The second kind is what a change below the target leads to, and it is the right choice for a list on screen, because nothing blinks. But it only answers "what is new" and never asks "what is gone".

The cause sits in the ForEach callback. A found result whose id is in resultsTable is returned from at once, so the fact that the search has just seen it again is thrown away. When the source ends, EndFind clears the task and Running, and nobody compares the pass with the list. Take A, B and C listed with a QueryCount of 50, and B deleted. The new pass yields A and C, both are skipped, the source ends, and the list still reads A, B, C.

There is a second cause, and fixing the first alone would miss it. UpdateTask computes the remaining count as QueryCount minus results.Count. With 50 listed and a QueryCount of 50 that is 0, so the task is deactivated as soon as UpdateTask runs for the new source. A full list is therefore never re-examined, however many of its entries are dead. The old entries must stop counting as found until the new pass has seen them.

So I keep a set of ids, unconfirmed, filled from resultsTable when a refind without clearing begins. Each time the pass yields a listed id, that id leaves the set. Whatever is left when the pass is settled was not found again and can go. The alternative is to call ReFind(true) on every change, which is one word of code, but it empties the list, detaches open updates and forgets removed ids. That is far too blunt for a file being renamed somewhere below the target.

The harder question is when a pass is settled. The end of the source is the clear case, but waiting only for that is wrong: with one dead entry, the set never empties and the search walks the whole tree, appending new results far beyond QueryCount. I need a bound. I remember how many results were listed when the pass began, and settle once the number confirmed or newly added reaches the larger of that and QueryCount.

Settling early may drop an entry that still exists further along in the source. That loses nothing for good. The entry leaves resultsTable with the list, so if the task is woken again by a higher QueryCount and the source reaches it, it is appended like any new result. The worst effect is that it moves to the end.

With numbers: QueryCount is 50, 50 are listed and X among them is gone. Today the count is 0 and X stays. With the new rule the count starts at 50, since nothing is confirmed, and falls to 1 after the other 49 are seen. If the search then finds Y, the list briefly holds 51, the confirmed number is 50, X is dropped and the count is 0 again. If the source ends instead, X is dropped and 49 remain. In the A, B, C case B goes when the source ends.

Using the listed number as a floor matters when QueryCount has been lowered. With 50 listed and a QueryCount of 20, a floor of 20 would trim 30 perfectly good entries on the next change. With the floor at 50 all of them get their chance. The price is that a list which used to sit paused now costs a search of roughly its own length after a change. That is the point of the work, but it is a visible difference, and it also applies when QueryCount is 0 and something is listed.

Interruption is the dangerous case. If a pass is aborted halfway, by another change or by a suspending update, the ids still in the set are merely unseen. EndFind therefore empties the set before it calls Abort, so no late callback could mistake them for dead ones. The next refind without clearing starts again from the whole of resultsTable. A steady stream of changes can postpone the cleanup, but it can never remove a live entry.

The end of the source needs its own step ahead of EndFind, because EndFind clears the set. Dropping first also means that Running turns false only when the list is final, which matters because the command line's list view takes its completed state from Running. Dropping raises list events, and a handler might start another find, so I stop the find only if the task is still the one that ended.

Nodes removed through an update must leave the set as well. The natural place is results_ItemsRemove, which already keeps resultsTable in step, including its shortcut for the whole list. The drop itself works on a copy of the ids, because that same handler would otherwise alter the set the predicate is reading. In the callback I test IsRemoved before looking at the table, so a result under a removed node confirms nothing; for unlisted results the outcome is the same as before.

Callers need to see this state, since Running alone does not say whether listed entries are provisional. I add a Confirming property with a ConfirmingChanged event, shaped like the Updating pair, and WaitForConfirmed, which takes a TimeLimit and returns false only when it runs out. It calls BeginFind again after each wake-up, so a refind that arrives during the wait is started rather than taken for the end. WaitForNextResult keeps its meaning, and the command line, which breaks off when it returns false, needs no change.

Two things rest on the workflow library and still have to be checked. I assume OnEnd fires only when the source has run out; if it also fires after a finder throws, unseen entries would be dropped after a failure. I also assume the finder returns fresh children after a change even though the time passed to it does not move, which probably holds because newly created nodes are meant to turn up by the same route.

Tests should use a finder whose output can be switched between passes. They should pin the A, B, C case; the full list of 50 with and without a replacement; a lowered QueryCount with all entries alive, which must stay whole; a pass interrupted halfway, which must drop nothing; and a removal through an update during a pass. One more should check that an entry dropped early comes back once QueryCount is raised and the source yields it, and that Confirming is false whenever Running turns false.

@@ -6,7 +6,8 @@
  * whose Work step streams CurrentFinder.Find results, skipping ids already listed or under removed
  * nodes, and UpdateTask pauses it once enough results exist. FinderClientUpdate objects let
  * callers remove nodes in place and optionally suspend searching; DescendantChanged on the target
- * refinds without clearing unless suspended.
+ * refinds without clearing unless suspended. Such a refind also checks the listed results: those
+ * the new pass finds again stay in place, and the others leave the list once the pass is settled.
  */
 namespace O2Lib.Components
 {
@@ -68,6 +69,17 @@
         /// does not refind.
         /// </summary>
         private int suspend;
+        /// <summary>
+        /// Ids that were listed when a refind without clearing began and that the new pass has not
+        /// found again yet. Empty unless such a pass is under way.
+        /// </summary>
+        private readonly HashSet<NodeId> unconfirmed = new HashSet<NodeId>();
+        /// <summary>
+        /// The number of results listed when the confirming pass began. The pass looks for at least
+        /// this many, so a list longer than QueryCount is not cut short.
+        /// </summary>
+        private int listedCount;
+        private bool confirming;
 
         /// <summary>
         /// EndFind must come last. The setters above call ReFind, which sets Running and queues
@@ -160,7 +172,8 @@
 
         /// <summary>
         /// Raising the count reactivates a paused task through UpdateTask; lowering it below the
-        /// current result count pauses the task without trimming results.
+        /// current result count pauses the task without trimming results. While listed results are
+        /// being confirmed, the task pauses only after that pass is settled.
         /// </summary>
         public int QueryCount
         {
@@ -203,6 +216,29 @@
         }
 
         public event EventHandler RunningChanged;
+
+        #endregion
+
+        #region Confirming
+
+        /// <summary>
+        /// True while the listed results are being checked by a refind that did not clear them;
+        /// until it turns false, some of them may no longer exist under the target.
+        /// </summary>
+        [NotifyProperty]
+        public bool Confirming
+        {
+            get { return confirming; }
+            private set
+            {
+                if (confirming == value) return;
+
+                confirming = value;
+                if (ConfirmingChanged != null) ConfirmingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ConfirmingChanged;
 
         #endregion
 
@@ -256,6 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the listed results are no longer being confirmed, and returns false only
+        /// when limit runs out. Returns true straight away when nothing is being confirmed.
+        /// </summary>
+        public bool WaitForConfirmed(TimeLimit limit)
+        {
+            BeginFind();
+            while (confirming)
+            {
+                if (!bg.Owner.WaitForNext(limit)) return false;
+                // A change may have queued another refind during the wait; start it at once.
+                BeginFind();
+            }
+            return true;
+        }
+
         public void Reload()
         {
             time = DateTime.UtcNow;
@@ -299,19 +351,36 @@
 
         private void EndFind()
         {
+            // An interrupted pass proves nothing about the ids it has not reached, so they are
+            // forgotten before the task is aborted and their results stay listed.
+            unconfirmed.Clear();
             if (task != null)
             {
                 task.Abort();
                 task = null;
             }
+            Confirming = false;
             Running = false;
         }
 
         /// <summary>
+        /// Runs when the source has no more results. Stale results are dropped first, so the list is
+        /// final when Running turns false.
+        /// </summary>
+        private void CompleteFind()
+        {
+            var completed = task;
+            if (confirming) FinishConfirm();
+            // Dropping results raises list events; if a handler started another find, leave it.
+            if (task == completed) EndFind();
+        }
+
+        /// <summary>
         /// With clear true, results, removed ids and every update are dropped, and each update is
-        /// detached so later calls on it do nothing. With clear false, the list stays and Work
-        /// appends only nodes whose ids are not yet in resultsTable. For example, with A and B
-        /// listed, a refind finding A, B and C adds only C.
+        /// detached so later calls on it do nothing. With clear false, the list stays while the new
+        /// pass confirms it: Work appends nodes whose ids are not yet in resultsTable, and listed
+        /// results the pass does not find are dropped when it is settled. For example, with A and B
+        /// listed, a refind finding only B and C adds C and then drops A.
         /// </summary>
         private void ReFind(bool clear)
         {
@@ -334,6 +403,10 @@
                 results.Clear();
                 if (ReFinded != null) ReFinded(this, EventArgs.Empty);
             }
+            else
+            {
+                BeginConfirm();
+            }
 
             if (!findQueued)
             {
@@ -353,7 +426,7 @@
             if (!running || task != null) return;
                         
             // The task is created active; UpdateTask later switches IsActivated off once
-            // QueryCount results exist and back on when more are wanted.
+            // enough confirmed results exist and back on when more are wanted.
             task = new WorkFlow(bg.Owner, Work());
             task.IsActivated = true;
         }
@@ -366,15 +439,23 @@
             source.OnInit(UpdateTask);
             source.ForEach(i =>
             {                
-                // A result is dropped when its id is already listed, or when it or an ancestor was
-                // removed through an update.
-                if (resultsTable.Contains(i.Node.Id) || IsRemoved(i)) return;
-                results.Add(i);
+                // A result is skipped when it or an ancestor was removed through an update.
+                if (IsRemoved(i)) return;
+                if (resultsTable.Contains(i.Node.Id))
+                {
+                    // Already listed: finding it again confirms it. Nothing changes when it was
+                    // confirmed before or was added by this pass.
+                    if (!unconfirmed.Remove(i.Node.Id)) return;
+                }
+                else
+                {
+                    results.Add(i);
+                }
                 UpdateTask();
             });
-            // When the source ends, EndFind clears task and Running, which also ends the wait loop
-            // in WaitForNextResult.
-            source.OnEnd(EndFind);
+            // When the source ends, CompleteFind drops the results that were not found again and
+            // clears task and Running, which also ends the wait loop in WaitForNextResult.
+            source.OnEnd(CompleteFind);
             yield return source;
         }
 
@@ -383,8 +464,56 @@
             // For example, with QueryCount 50 and 30 results, the source caches 20 more and the
             // task stays active; at 50 results the count is 0 and the task is paused.
             int count = Math.Max(0, queryCount - results.Count);            
+            // Listed results do not count as found until the confirming pass has seen them again.
+            if (confirming) count = UpdateConfirm();
             if (source != null) source.CacheSize = count;
             if (task != null) task.IsActivated = count != 0;
+        }
+
+        /// <summary>
+        /// Marks every listed result as unconfirmed. EndFind has already emptied the set, so an
+        /// interrupted pass starts over from the whole list.
+        /// </summary>
+        private void BeginConfirm()
+        {
+            if (results.Count == 0) return;
+
+            unconfirmed.UnionWith(resultsTable);
+            listedCount = results.Count;
+            Confirming = true;
+        }
+
+        /// <summary>
+        /// Returns how many more results the task should look for, settling the pass when it has
+        /// confirmed everything or found enough.
+        /// </summary>
+        private int UpdateConfirm()
+        {
+            // For example, with QueryCount 50 and 50 listed, of which one is gone, 49 confirmed
+            // results leave 1 to look for; one new result then settles the pass.
+            int confirmed = results.Count - unconfirmed.Count;
+            int wanted = Math.Max(queryCount, listedCount);
+            if (unconfirmed.Count != 0 && confirmed < wanted) return wanted - confirmed;
+
+            FinishConfirm();
+            return Math.Max(0, queryCount - results.Count);
+        }
+
+        /// <summary>
+        /// Drops the results the pass did not find again. One that still exists further on in the
+        /// source is not lost: its id leaves resultsTable too, so Work appends it when it turns up.
+        /// </summary>
+        private void FinishConfirm()
+        {
+            if (unconfirmed.Count != 0)
+            {
+                // A copy is used because results_ItemsRemove changes unconfirmed during the removal.
+                var stale = new HashSet<NodeId>(unconfirmed);
+                unconfirmed.Clear();
+                ListAlgorithm.RemovesAs(results, result => stale.Contains(result.Node.Id));
+            }
+            // The set is filled again only if a list handler started another confirming pass.
+            if (unconfirmed.Count == 0) Confirming = false;
         }
 
         /// <summary>
@@ -446,13 +575,16 @@
             if (args.Index == 0 && args.Length == results.Count)
             {
                 resultsTable.Clear();
+                unconfirmed.Clear();
                 return;
             }
             // Ids are read from results at the given range, so this relies on the event firing
             // before the items leave the list.
             for (int index = 0; index < args.Length; index++)
             {
-                resultsTable.Remove(results[args.Index + index].Node.Id);
+                var id = results[args.Index + index].Node.Id;
+                resultsTable.Remove(id);
+                unconfirmed.Remove(id);
             }
         }
         #endregion
@@ -519,7 +651,7 @@
                 {
                     client.suspend--;
                     // The last suspending update to end restarts the find without clearing,
-                    // keeping the current results.
+                    // keeping the current results until the new pass confirms or drops them.
                     if (client.suspend == 0) client.ReFind(false);
                 }
 
